The tests' server stand-in prints to pipes that nobody reads between its first line and the moment it is stopped. A chatty server can therefore block mid-test, and one that dies while starting is handed back as if it were running, with its error text lost. A long server log must not stall a test, and a failed start should fail at once with the server's own error text. The log returned at stop must keep its present content.

`StartServer` launches the stand-in, takes one line from its standard output and returns the process. Nothing touches that output again until `StopServer` has killed the process and calls `ReadToEnd`. Standard error, which is redirected as well, is not read at either point. A pipe holds a limited amount, and once it is full the writer waits inside its print call. So a server that logs enough stops answering, and the test then looks like a game or network failure. The same first read also throws its result away: `ReadLine` gives null when the process ends without printing, and the method returns the dead process regardless.

I want both pipes read for as long as the server lives. Standard error has to be read from right after the launch, before the wait for the first line, because a server that fills that pipe while starting would never reach the line I am waiting for. Standard output can only be handed to a background read after the first line is taken, since two reads on one reader must not overlap. `ReadToEndAsync` does this in one call and picks up anything the reader has already buffered, so the text is exactly what follows the first line, as today. The line events of `Process` would not fit here, because they refuse to start on a stream that has already been read synchronously.

The pending read has to get from `StartServer` to `StopServer`, which is static and receives only the `Process`. Tests hold that process and pass it back themselves, so a new return type would break them. A static dictionary keyed by the process keeps both signatures. `StopServer` takes the entry out, and if there is none, for a second stop or a process started some other way, it falls back to the direct read it does now. A test that reads the server's `StandardOutput` itself would now collide with the background read; I think that is unlikely, but it should be checked.

Take a server that prints its listening line and then several hundred kilobytes of log lines. Under the present code it blocks once the pipe is full, and the log at stop holds only what fitted. With the new code it keeps running and the log holds everything it printed after the first line. Or take a server that exits at once with "address in use" on standard error. At present `StartServer` returns normally and later requests are refused; now it throws `InvalidOperationException` with "server did not start: address in use".

Standard error stays out of the string `StopServer` returns, because assertions on the log may depend on its content; it appears only in the start failure. A test worth having would make the server log more than a pipe holds, then check that it still answers and that the last entry is in the log.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -107,10 +108,17 @@
 			info.Environment["SERVER_LIFETIME_SECONDS"] = "600";
 			info.Environment["GAME_DATA_DIR"] = Path.Combine(AppContext.BaseDirectory, "Resources", "apicache");
 			var server = Process.Start(info);
+			// both pipes are read while it runs: a full one would block the server at its next line
+			var errors = server.StandardError.ReadToEndAsync();
 			Env["GAME_SERVER_URL"] = "http://127.0.0.1:" + web;
 			Env["MESSAGE_SERVER"] = "127.0.0.1:" + chat;
 			// its first line says it listens; a connection made while its web listener starts stops it
-			server.StandardOutput.ReadLine();
+			if (server.StandardOutput.ReadLine() == null)
+			{
+				// no line at all: it ended while starting, and its errors say why
+				throw new InvalidOperationException("server did not start: " + errors.Result);
+			}
+			serverLogs[server] = server.StandardOutput.ReadToEndAsync();
 			return server;
 		}
 
@@ -132,10 +140,21 @@
 			}
 		}
 
+		// The output of each running server after its first line, still being read; StopServer takes it out.
+		static readonly Dictionary<Process, Task<string>> serverLogs = new Dictionary<Process, Task<string>>();
+
+		/// Ends the server; what it printed after its first line.
 		public static string StopServer(Process server)
 		{
 			server.Kill();
 			server.WaitForExit();
+			Task<string> log;
+			if (serverLogs.TryGetValue(server, out log))
+			{
+				serverLogs.Remove(server);
+				return log.Result;
+			}
+			// stopped before, or not started by StartServer: nothing else reads its output
 			return server.StandardOutput.ReadToEnd();
 		}
 
